The API text log test still passes when the first operation is missing from the dumped log altogether, so a dump that loses its opening call goes unnoticed. The test should require every expected call to be there, in streamed order, and say which one is missing or misplaced.

The order check in the dump test compares `IndexOf` results directly: `Op1` before `Op2`, and `Op2` before `EndOfWelrivikData`. `IndexOf` gives -1 for text that is not found, and -1 is smaller than any real position. A log without `Op1` therefore satisfies the first comparison as long as `Op2` is there. The other two marks are covered by accident: if either is absent, its -1 stands on the right of a comparison and makes it false. Only the start of the stream can vanish silently, which matters because the comment above promises proof that the calls are written in the order they were streamed.

Take a log where `Op1` is absent, `Op2` first appears at 13 and `EndOfWelrivikData` at 40. Today the condition is -1 < 13 and 13 < 40, so the test passes. With the presence check it stops at the first mark and reports that the log lacks `Op1`. A log with the marks at 13, 40 and 70 passes both ways. With `Op2` at 13 and `Op1` at 40 both ways fail, but the bare `Assert.True` only says that a condition was false, whereas the new message names `Op2` as coming too early.

I could put one more `Assert.Contains` for `Op1` in front of the comparison, but that leaves the protection of the other marks implicit and the order failure just as mute. A small private helper that takes the marks in their expected order treats them all alike and makes the call read like the comment above it. It needs nothing beyond `IndexOf` and the xunit assertion that takes a message.

The helper has to keep comparing first occurrences over the whole log. Searching for each mark only from the previous position onwards would be looser: an `Op2` written before `Op1` would be forgiven if `Op2` came up again later. Starting the previous position at -1 lets the first mark stand anywhere, even at position 0. The fixture probably streams both operations, as the existing comment says, so I expect the sharper check to hold for the current dump.

@@ -38,7 +38,7 @@
                     var log = File.ReadAllText(Assert.Single(dumps));
                     // Op1 before Op2 before EndOfWelrivikData shows the calls are written in the
                     // order they were streamed.
-                    Assert.True(log.IndexOf("Op1") < log.IndexOf("Op2") && log.IndexOf("Op2") < log.IndexOf("EndOfWelrivikData"));
+                    AssertFirstOccurrencesInOrder(log, "Op1", "Op2", "EndOfWelrivikData");
                 }
                 // Checked after the using block: disposing the DebugViewModel removes the dump.
                 Assert.False(File.Exists(dumps[0]));
@@ -64,5 +64,22 @@
                 Assert.True(verification.SimulationDebug.ShowGougeExcessPointsCommand.CanExecute(null));
             }
         }
+
+        /// <summary>
+        /// Each mark must occur in the log, first after the first occurrence of the mark before it.
+        /// </summary>
+        private static void AssertFirstOccurrencesInOrder(string log, params string[] marks)
+        {
+            var previous = -1;
+            foreach (var mark in marks)
+            {
+                // Presence is checked on its own: the -1 of a missing mark would pass as "earlier"
+                // than the mark that follows it.
+                var position = log.IndexOf(mark);
+                Assert.True(position >= 0, "The log lacks " + mark + ".");
+                Assert.True(position > previous, mark + " comes too early in the log.");
+                previous = position;
+            }
+        }
     }
 }
